On the coin leaderboard, the logged-in player's own row looks exactly like every other row, so players have to read each name to find where they stand. Make that row stand out: its rank number, name and coin count should appear in a distinct colour and a heavier font style. Designers should be able to adjust both in the inspector, and existing prefabs should get a sensible look without being touched. Rows are reused while scrolling, so a row that moves on to another player must return to its normal look. Opening a profile by clicking a head must work as before.

The row already holds both facts it needs to recognise its owner. On each configure it stores the ranked player's id in otherid, and in the click handler it reads the local player's id from the facade to fill the profile request. The two ids only ever meet inside that request. Nothing compares them while the row is being drawn, so the player's own entry gets the same colours and font style as everyone else's.

The comparison itself is easy. The care goes into undoing its effect. The comment above resetActive already describes the hazard for the rank widgets: a branch hides one of them, and that state would persist when the cell is configured again for a different index. A text colour persists in just the same way. If I only set a colour when the ids match, the first cell to show the local player keeps that colour for whoever it shows next, and after some scrolling several rows claim to be the player.

So I treat the own-row look as one more thing resetActive puts back. It runs before the index is examined, which means every configure with a data object starts from the plain look, and only a matching row is restyled afterwards. The alternative is an either-or at the end, writing the normal look on a mismatch and the special one on a match. That works too, but it splits the resetting of a reused cell across two places, when this method exists for exactly that purpose.

Putting the look back requires knowing what it was. I don't want to write the normal colours into the code, because the rank number, the name and the coin count may each have their own in the prefab, and a constant would quietly repaint all ordinary rows. Instead I record colour and font style for each of the three texts the first time the cell is configured. Nothing in the row has restyled them by then, so the recorded values should be the prefab's own.

Awake would be the usual moment for that recording, but I avoid it. The class derives from ScrollableCell, and if that base has an Awake of its own, declaring another one here would hide it and stop its setup from running. Recording lazily inside the restore step has no such dependency, and the order is guaranteed, since the restore always comes before the marking in the same call.

One assumption should be checked against the scroller. If it creates new cells by cloning a live cell and not the prefab, a clone of a marked row would record the marked look as normal, because the recorded values are not serialized and the clone starts without them. Scrollers of this kind probably instantiate the prefab, in which case the first configure sees clean texts.

For the look itself I use a warm yellow and bold, both as serialized fields with initial values. A prefab saved before these fields existed has no data for them, so the initial values apply and the feature shows up without anyone opening the prefab. Using weight as well as colour helps players who do not tell the colours apart easily. Bold glyphs are somewhat wider, so a long nickname in a tight box could wrap or be cut earlier; setting the style to Normal in the inspector leaves the colour to do the work.

A separate marker object, such as a frame behind the row, would be another option. It would need new art and wiring in the prefab, and until somebody did that the feature would do nothing. The three texts are already referenced by this class, so restyling them is complete by itself.

Take a local player with id 42 and a cell configured for an entry whose UserID is 42. Today otherid becomes 42, the VIP marks are set, and the name and coins keep whatever colour the prefab gave them, say white and normal weight. With the new behaviour the comparison sees 42 on both sides, and the number, name and coin texts become the colour (1, 0.85, 0.2, 1) in bold.

Now the same cell is reused for an entry with UserID 77. Before anything is filled in, the three texts go back to white and normal weight. Then otherid becomes 77, the comparison with 42 fails, and the row stays plain. If the cell is reused for an index past the end of the list instead, it has also been restored before it is hidden, so it cannot come back later with a leftover look.

The position of the check matters. It has to come after otherid is assigned, otherwise it would judge the row by the player it showed previously. I put it after SetVip, at the end of the filling. On rows that show a badge, the rank number is hidden, so only the name and coins visibly change. The hidden number gets restyled as well, which is harmless because the next configure restores all three texts together.

Reading the local id now happens while a row is drawn and not only on a click. The facade's user data is probably populated long before the hall can open a leaderboard, since it comes with logging in, but that is worth confirming. Having the read as the last step at least means that the row's contents are already in place when it happens. The id read moves into one small helper shared with the click handler, so the drawn row and the profile request cannot disagree about who the local player is. The cast to int stays the same, and the request still carries the same two values.

The cost while scrolling is small: three colour and three style assignments per configure. The UI text setters ignore a value equal to the current one, so ordinary rows following ordinary rows do not trigger a rebuild. On the player's own row, reconfiguring does restore and restyle, which is fine for a single row.

A test should configure one cell for the local player's entry and check colour and style on all three texts, then configure the same cell for another player and check that each text has its own original values back, ideally with three different starting colours so that a shared constant could not pass. A second case should go from the own row to an out-of-range index and then to another player. The hall profile test already drives OnClickHeadbtn after entering a name, and it should keep passing as it is, because the click path sends the same request as before.

@@ -2,7 +2,9 @@
  * Draws one row of the coin leaderboard. ConfigureCellData turns dataObject into an index into
  * UserRankData.Instance.infos. For an index in range it fills the rank badge or number, name,
  * avatar download, coin count and VIP marks; out-of-range indexes hide the row. The row's user id
- * is stored so OnClickHeadbtn can request that user's profile.
+ * is stored so OnClickHeadbtn can request that user's profile, and so the logged-in player's own
+ * row can be drawn in a different colour and font style. Each configure first puts the normal look
+ * back, so it does not follow the cell to another player.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 public class RankLeftitem : ScrollableCell 
 {
+    /// <summary>
+    /// 文字的颜色和字体样式
+    /// </summary>
+    struct TextLook
+    {
+        public Color color;
+        public FontStyle style;
+
+        public void ApplyTo(Text text)
+        {
+            text.color = color;
+            text.fontStyle = style;
+        }
+    }
+
     public Text rankNum;
     public Image rankImage;
     public Text username;
@@ -20,17 +37,31 @@
     CircleImage HeadImg;
     [SerializeField]
     Text goldnum;       //金币数量
-    /// <summary>
-    /// Filled from UserID on each configure and sent as ShowUserId.
+    [SerializeField]
+    Color selfColor = new Color(1f, 0.85f, 0.2f, 1f);       //自己所在行的文字颜色
+    [SerializeField]
+    FontStyle selfStyle = FontStyle.Bold;       //自己所在行的字体样式
+    /// <summary>
+    /// Filled from UserID on each configure, sent as ShowUserId, and compared with the local
+    /// user's id to recognise the player's own row.
     /// </summary>
     private int otherid;
+    /// <summary>
+    /// Texts that are restyled on the player's own row.
+    /// </summary>
+    private Text[] markTexts;
+    /// <summary>
+    /// Normal look of each entry in markTexts, recorded on the first configure.
+    /// </summary>
+    private TextLook[] normalLooks;
     //  数据槽
     public override void ConfigureCellData()
     {
         if (dataObject != null)
         {
-            // Re-enables both rank widgets, because a branch below hides one of them, and that
-            // would persist when this cell is configured again for a different index.
+            // Re-enables both rank widgets and restores the normal text look, because a branch
+            // below hides one of the widgets and MarkSelf restyles the texts, and both would
+            // persist when this cell is configured again for a different index.
             resetActive();
             int index = (int)dataObject;
             if (index < UserRankData.Instance.infos.Count)
@@ -53,6 +84,11 @@
                 SetUsergoldnum(UserRankData.Instance.infos[index]);
                 otherid = (int)UserRankData.Instance.infos[index].UserID;
                 SetVip(UserRankData.Instance.infos[index]);
+                // Must come after otherid is stored, because IsSelf compares it.
+                if (IsSelf())
+                {
+                    MarkSelf();
+                }
             }
             else
             {
@@ -63,12 +99,37 @@
     }
 
     /// <summary>
-    /// 恢复显示状态
+    /// 恢复显示状态和文字样式
     /// </summary>
     void resetActive()
     {
         rankNum.gameObject.SetActive(true);
         rankImage.gameObject.SetActive(true);
+        RestoreLooks();
+    }
+
+    /// <summary>
+    /// 还原文字样式，第一次调用时先记录原来的样式
+    /// </summary>
+    void RestoreLooks()
+    {
+        if (normalLooks == null)
+        {
+            // Nothing in this row has restyled the texts before the first configure, so their
+            // current look is the normal one.
+            markTexts = new Text[] { rankNum, username, goldnum };
+            normalLooks = new TextLook[markTexts.Length];
+            for (int i = 0; i < markTexts.Length; i++)
+            {
+                normalLooks[i].color = markTexts[i].color;
+                normalLooks[i].style = markTexts[i].fontStyle;
+            }
+            return;
+        }
+        for (int i = 0; i < markTexts.Length; i++)
+        {
+            normalLooks[i].ApplyTo(markTexts[i]);
+        }
     }
 
     /// <summary>
@@ -96,6 +157,20 @@
     void SetUsername(Define.UserInfo info)
     {
         username.text = info.NickName;
+    }
+
+    /// <summary>
+    /// 突出显示自己所在的行
+    /// </summary>
+    void MarkSelf()
+    {
+        TextLook selfLook = new TextLook();
+        selfLook.color = selfColor;
+        selfLook.style = selfStyle;
+        for (int i = 0; i < markTexts.Length; i++)
+        {
+            selfLook.ApplyTo(markTexts[i]);
+        }
     }
 
     /// <summary>
@@ -131,6 +206,22 @@
     }
 
     /// <summary>
+    /// 当前登录玩家的id
+    /// </summary>
+    int GetSelfId()
+    {
+        return (int)AssemblyCSharp.Facade.GetFacade().data.userInfo.UserId;
+    }
+
+    /// <summary>
+    /// 该行是否是当前登录的玩家
+    /// </summary>
+    bool IsSelf()
+    {
+        return otherid == GetSelfId();
+    }
+
+    /// <summary>
     /// 监听点击事件，显示该玩家信息
     /// </summary>
     public void OnClickHeadbtn()
@@ -141,7 +232,7 @@
         {
             UIHallMain.instance.Click_Head = true;
             Define.ShowUserProfile showUserProfile = new Define.ShowUserProfile();
-            showUserProfile.UserID = (int)AssemblyCSharp.Facade.GetFacade().data.userInfo.UserId;
+            showUserProfile.UserID = GetSelfId();
             showUserProfile.ShowUserId = otherid;
             AssemblyCSharp.MessageControl.GetControl().SendData((int)Define.EGroup.RedPointShopEvents, (int)Define.RedPointShop.BINGO_SHOW_USER_PROFILE, showUserProfile.ToByteArray());
         }
